The help questions page copes badly when something goes wrong. If loading the questions throws, the loader stays up for good. If the service answers without any questions, the list holds a blank entry or the load fails outright. After a load that produced nothing, coming back to the page with Back leaves it empty, and arriving without navigation parameters breaks it. Tapping the first question again throws instead of returning to it. The page should always release the loader, show an empty list when there are no questions, load again on Back when nothing is open, load normally without parameters, and go back to the first question when it is tapped. Exceptions from loading should still surface.

I start with how the page loads. OnNavigatedToAsync calls ShowLoader, awaits PageInformationLoader and then calls HideLoader, with nothing protecting the last call. Any exception out of the load skips HideLoader, so the user is left with a loader over a page that will never finish. ProcessRequest probably turns most service failures into an unsuccessful result, but the code after it can throw too, so the loader cannot depend on every step going well.

One such throw is right there in the load. When the result is successful and Data is not null, QuestionNodes is stored as it comes, and FirstOrDefault is called on it on the main thread. If QuestionNodes is null, that call throws an ArgumentNullException. So an odd but successful answer ends in the worst outcome of all: no questions, and a loader that stays up.

An empty QuestionNodes is quieter but no better. FirstOrDefault gives null, and that null is put into a new list that becomes Options. The collection then has a count of one and its only entry is null. The page would most likely draw a blank row, and the rest of the view model sees a path with one level in it. The check on firstQuestion that follows shows that a missing first node was thought of, but it only guards the expansion and not the collection.

The two cases deserve the same answer: an answer without questions means an empty path. I fall back to an empty sequence when QuestionNodes is null, and build Options from at most the first node, dropping it if it is null. With QuestionNodes of [Root, Other], Options is [Root] before and after. With [], it is [null] today and becomes []. With null, it throws today and becomes []. The check on firstQuestion then does its job without being touched, because FirstOrDefault on an empty collection is null.

I considered leaving Options alone when no node comes back, by returning early. That would keep whatever path was there before, taken from a tree that has just been replaced by an empty one, so _questionNodes and Options would disagree. Assigning an empty collection keeps them in step. An unsuccessful result is different: nothing new is known then, so Options stays as it was, as it does now.

For the loader itself I use try and finally rather than a catch. Catching in this method would need a decision about what to tell the user, and nothing in these lines offers a way to do that. Swallowing the exception would only hide the fault. With finally, the loader goes away and the exception travels on to whoever handles it today, which is exactly the part that should not change. Cancellation gets the same treatment, since a cancelled load that throws must release the loader too.

The navigation condition is the next weak spot. Back skips the load because the user should find the path as they left it. That reasoning only holds when there is a path. If the first load failed or was cut short, Options is still null, and returning with Back leaves the page empty with no way to recover except leaving and entering forward. I therefore make the skip depend on both facts: the mode is Back, and Options has at least one entry. With Back and [Root, A], nothing is fetched and the path survives, as now. With Back and a null Options, nothing is fetched today, and the tree is fetched afterwards.

An alternative is a flag that remembers whether the last load failed. I prefer asking Options directly. A flag could say failed while an older path is still open, and Back would then wipe that path for no good reason. Options is the thing being protected, so it is the right thing to test. A consequence I accept is that a service that really has no questions is asked again on each Back; that is one request, and it lets the page fill in once questions exist.

The same condition reads NavigationMode from parameters that are declared nullable. A null there throws before the loader is even shown. I know that the account coordinator opens this page without passing any parameters. The navigation service probably supplies an object in that case, but the signature does not promise it. No parameters cannot mean Back, so treating them as an ordinary arrival and loading is the sensible reading.

Then there is the tap on a question with sub-options. The code there assumes a parent: after the trimming check it sets selectedQuestion.Parent.IsExpanded. The first node has no parent. Take Options as [Root, A, A1] and a tap on Root. The search for an entry equal to Root's parent, which is null, finds nothing, so no trimming happens, and the next statement throws a NullReferenceException. The user sees nothing useful, although their intent is plain: they want to go back up.

I could simply ignore a parentless node, which stops the exception. But the existing rule for other nodes is that the tapped node becomes the last open level, with everything that does not belong above it removed. Applied to the first node, that means cutting the path back to it and expanding it. So the tap on Root turns [Root, A, A1] into [Root] with Root expanded, and a tap while only [Root] is open leaves the path alone. I do not set IsSelected on it, because the present code only marks nodes as it appends them, and this one is already there.

Both cases need the same trimming, only around a different node: the parent in one case, the node itself in the other. I move the check, the RemoveRange and the UnselectSubQuestions call into one method that takes the node to keep, and put the choice between the two cases in another. For a tap on B under Root with [Root, A, A1], the steps and their order are unchanged: A1 and A go, Root is unselected below, Root collapses, B is expanded, selected and appended, giving [Root, B]. The check that the kept node is really in the path also matters for a parentless node that is not there: without it the backward walk would never stop and would empty the list.

One side effect follows. Telemetry is described as sent on every selection, and a tap on the first node that used to throw now completes, so that selection is probably reported like the others. That fits the stated intent. Two comments also need to move with the behaviour: the summary at the top of the class file, which ties loading to forward navigation, and the description of the path field, which names the method that trims it.

A test should pin down these outcomes with a fake help service: a load that throws still hides the loader and still propagates; null and empty QuestionNodes both give an empty Options; Back with no path fetches while Back with an open path does not; null parameters load; and a tap on the first node from three levels deep leaves just that node, expanded. The sibling case, [Root, A, A1] to [Root, B], belongs beside them, because it passes through the shared trimming and must come out as it does now.

@@ -1,8 +1,10 @@
 /*
- * Drives a drill-down list of help questions. On forward navigation it fetches the question tree
- * and shows only its first node, expanded, as the single entry in Options. Selecting a node that
- * has sub-options appends it to Options as the new last level, first trimming any levels below its
- * parent. Selecting a node without sub-options fetches a response template and, if one arrives,
+ * Drives a drill-down list of help questions. On forward navigation, or on Back when no path is
+ * open, it fetches the question tree and shows only its first node, expanded, as the single entry
+ * in Options; a tree without nodes leaves Options empty. Selecting a node that has sub-options
+ * appends it to Options as the new last level, first trimming any levels below its parent;
+ * selecting the first node again trims the path back to it. Selecting a node without sub-options
+ * fetches a response template and, if one arrives,
  * navigates to the raise-question page. Telemetry is sent on initialization and on every
  * selection.
  */
@@ -27,7 +29,8 @@
         private readonly IHelpRemoteService _helpRemoteService;
         /// <summary>
         /// The visible path of levels, from the first node down to the deepest expanded one;
-        /// OpenOption adds to and trims it.
+        /// OpenLevel adds to it and TrimOptionsBelow cuts it back. Null until a tree has been
+        /// fetched, empty when that tree had no nodes.
         /// </summary>
         private ObservableRangeCollection<Question> _options;
         /// <summary>
@@ -68,15 +71,24 @@
             await base.OnNavigatedToAsync(navigationParameters,
                                           cancellationToken);
 
-            // Returning via Back keeps the path the user already opened; only other navigation
-            // modes reload the tree and reset Options.
-            if (navigationParameters.NavigationMode != NavigationMode.Back)
+            // Returning via Back keeps the path the user already opened. When there is none, because
+            // an earlier load failed or was cut short, Back loads the tree like any other mode.
+            var isReturningToOpenPath = navigationParameters?.NavigationMode == NavigationMode.Back
+                                        && this.Options?.Any() == true;
+
+            if (!isReturningToOpenPath)
             {
                 ShowLoader();
 
-                await this.PageInformationLoader(cancellationToken);
-
-                this.HideLoader();
+                try
+                {
+                    await this.PageInformationLoader(cancellationToken);
+                }
+                finally
+                {
+                    // A load that throws or is cancelled must not leave the loader on the page.
+                    this.HideLoader();
+                }
             }
         }
 
@@ -87,16 +99,16 @@
             if (questionNodesResult.IsSuccessful
                 && questionNodesResult.Data != null)
             {
-                _questionNodes = questionNodesResult.Data.QuestionNodes;
+                // A successful answer can still carry no questions.
+                _questionNodes = questionNodesResult.Data.QuestionNodes ?? Enumerable.Empty<Question>();
 
                 await DeviceExtensions.InvokeOnMainThreadAsync(() =>
                 {
                     // Replacing the whole collection, rather than clearing it, starts the path
-                    // again from the first node.
-                    this.Options = new ObservableRangeCollection<Question>(new List<Question>
-                    {
-                        _questionNodes.FirstOrDefault()
-                    });
+                    // again from the first node. Without a first node the path is empty; a null
+                    // entry would count as an open level.
+                    this.Options = new ObservableRangeCollection<Question>(_questionNodes.Take(1)
+                                                                                         .Where(a => a != null));
 
                     var firstQuestion = this.Options.FirstOrDefault();
                     if (firstQuestion != null)
@@ -117,29 +129,7 @@
 
             if (selectedQuestion.HasSubOptions)
             {
-                // Expanded first level but not selected any second level.
-                await DeviceExtensions.InvokeOnMainThreadAsync(() =>
-                {
-                    // When the parent is not the last level, a sibling branch is open and must be
-                    // trimmed. Example: Options is [Root, A, A1] and B, another child of Root, is
-                    // tapped. Walking backwards until Root gives A1 and A, which are removed,
-                    // leaving [Root] before B is appended to give [Root, B].
-                    if (this.Options.Any(a => a == selectedQuestion.Parent)
-                        && this.Options.LastOrDefault() != selectedQuestion.Parent)
-                    {
-                        this.Options.RemoveRange(this.Options.Reverse().TakeWhile(a => a != selectedQuestion.Parent));
-
-                        // Clear all expanded and selected from nodes that not apply.
-                        selectedQuestion.Parent.UnselectSubQuestions(isParent: true);
-                    }
-
-                    // The parent is collapsed and the new node expanded, so that the new last
-                    // level is the one shown open.
-                    selectedQuestion.Parent.IsExpanded = false;
-                    selectedQuestion.IsExpanded = true;
-                    selectedQuestion.IsSelected = true;
-                    this.Options.Add(selectedQuestion);
-                });
+                await DeviceExtensions.InvokeOnMainThreadAsync(() => this.OpenLevel(selectedQuestion));
             }
             else
             {
@@ -163,6 +153,51 @@
                                                                          ? selectedQuestion.ParentId.ToString()
                                                                          : this.GetType().Name,
                                                                      selectedQuestion.Id.ToString());
+        }
+
+        /// <summary>
+        /// Makes the selected node the last, expanded level of the path. Runs on the main thread.
+        /// </summary>
+        private void OpenLevel(Question selectedQuestion)
+        {
+            var parent = selectedQuestion.Parent;
+
+            // The first node has no parent and is already in the path, so selecting it goes back to
+            // it instead of appending it.
+            if (parent == null)
+            {
+                this.TrimOptionsBelow(selectedQuestion);
+                selectedQuestion.IsExpanded = true;
+                return;
+            }
+
+            // When the parent is not the last level, a sibling branch is open and must be trimmed.
+            // Example: Options is [Root, A, A1] and B, another child of Root, is tapped. Trimming
+            // leaves [Root] before B is appended to give [Root, B].
+            this.TrimOptionsBelow(parent);
+
+            // The parent is collapsed and the new node expanded, so that the new last level is the
+            // one shown open.
+            parent.IsExpanded = false;
+            selectedQuestion.IsExpanded = true;
+            selectedQuestion.IsSelected = true;
+            this.Options.Add(selectedQuestion);
+        }
+
+        /// <summary>
+        /// Removes every level after the given node. A node that is not in the path, or is already
+        /// its last level, leaves the path as it is.
+        /// </summary>
+        private void TrimOptionsBelow(Question question)
+        {
+            if (this.Options.Any(a => a == question)
+                && this.Options.LastOrDefault() != question)
+            {
+                this.Options.RemoveRange(this.Options.Reverse().TakeWhile(a => a != question));
+
+                // Clear all expanded and selected from nodes that not apply.
+                question.UnselectSubQuestions(isParent: true);
+            }
         }
 
         private async Task<QuestionResponseTemplate?> GetQuestionResponseTemplate(Question selectedQuestion)
